A fast shot, or any shot during a slow frame, can jump from one side of an enemy to the other and deal no damage, because only its position at the end of each step counts. Players lose hits they aimed correctly, and more of them as frame rate drops. A shot that ends on its first hit should strike the nearest solid enemy its centre crosses, with damage and explosion happening where it meets that enemy. Nothing above the exit height or during a pause should be hit, and LargeWaveShot should behave as it does now.

Update moves the shot by adding velocity times Time.deltaTime to transform.position and then compares the height with 20. Nothing looks at the space between the old position and the new one. The only place that finds an enemy is OnCollisionEnter2D, which the physics engine raises when colliders overlap at a physics step. Writing to the transform places the shot somewhere new; it does not sweep it there. If the jump is longer than the enemy is deep, plus whatever the shot's own collider covers, there is never an overlap and so never a hit.

An example with values: a shot flies straight up at speed 60 and a frame takes 0.05 seconds, so the step is 3 units. It stands at y 4, and an enemy collider on layer 9 spans y 5 to 6. Under the present lines the shot goes to y 7, and unless its own collider reaches a full unit from its centre, neither position touches the enemy. The shot flies on until it passes 20 and goes back to the pool. At 0.01 seconds per frame the step is 0.6 and the same shot very probably connects. The same aim gives different damage depending on frame rate, which is the fault worth fixing.

The remedy belongs in Update, because that is where both ends of the step are known. I compute start and end first, ask Physics2D whether the line between them crosses something on the enemy layer, and only move the shot the full distance if it does not. In the example the line meets the collider at y 5, a third of the way along, so the shot is placed at y 5 and the hit is resolved there instead of being skipped.

One alternative is to move the shot through its rigidbody with continuous collision detection. That depends on how every shot prefab is set up, and it would change how all shots move, including ones that work well. Another is to split the step into small pieces, but the contact callback only comes with a physics step, so intermediate transform positions within one Update would still go unnoticed. A query along the path needs neither prefab changes nor extra steps.

I choose a line through the centre rather than a cast with the shot's width. A width would have to be derived from collider bounds, and those bounds grow when a long, thin shape is rotated, so a diagonal shot could strike an enemy it visibly passes. A line never invents a hit that the centre does not cross. The cost is that a very fast shot which would only graze an enemy with its edge can still miss, as it can now. The collision callback stays in place for ordinary grazing contacts.

Both ways of finding an enemy must lead to the same result, so the body of OnCollisionEnter2D becomes ResolveHit, which takes a Transform. The callback passes collision.transform and the path check passes the transform of the raycast hit. In both cases that is the rigidbody's transform where there is one and the collider's otherwise, so reading the Enemy from the parent works alike. The layer test and the flag test keep their conditions inside ResolveHit, which means the contact route decides exactly as before.

The allreadyHit flag prevents double damage. Once the path check has resolved a hit, a contact reported later for the same flight finds the flag set and does nothing, and the reverse holds too, since the path check gives up when the flag is set. The flag is cleared in OnEnable according to the header comment, so a reused shot starts fresh. After a path hit Update returns at once. That matters because OnShotHit by default has already sent the shot back to the pool, and falling through to the height check could release it a second time.

LargeWaveShot is the exception that the present condition already names: it may hit again although the flag is set. It stays active and travels through enemies, so a check on every frame would find the same enemy in several consecutive frames and damage it each time. Remembering which enemies a wave has touched would prevent that, but it would also have to decide whether a second contact with the same enemy still counts, which it does now. I leave that behaviour alone and let the wave rely on collisions only.

The exit height needs care. At present a shot that steps from y 19.5 to 20.5 is released in that same frame, so an enemy whose lower edge lies at 20.2 is safe from it. A plain path check would strike that enemy. I therefore ignore any hit point above the limit, and the shot is released as it is today. If the edge lies at 19.8 instead, the shot now hits it, because it reaches that point before leaving. The limit gets a name, EXIT_HEIGHT, since two places now have to agree on the value 20.

Triggers are another difference between a query and a contact. By default Physics2D queries report trigger colliders, while OnCollisionEnter2D is never raised for them. If an enemy carries a trigger on layer 9, for instance as a detection area, the query would turn it into a target. The search skips triggers and also checks the layer of the transform it will hand on, so it accepts only what the contact route could accept. It walks the results in order along the line, so the first acceptable one is the nearest.

A paused game is the third trap. With Time.deltaTime at zero, start and end coincide, and a line of no length can still report a collider that contains the point. Physics takes no steps during a pause, so nothing is hit then today. When the two positions are equal the check returns false and the shot simply stays where it is.

The shot's position at the moment of the hit has consequences beyond looks. Rocket uses transform.position as the centre of its area damage, so leaving the shot at the far end of the step would move the blast behind the enemy. I interpolate between start and end with the hit's fraction, which gives the contact point in x and y and keeps z consistent with the travelled part of the step. This happens before ResolveHit runs, so the OnShotHit hook sees the same position.

There is a small shift in timing. Some hits that used to arrive with the next physics step now come from Update, slightly earlier. The shooter sets damage, speed, direction and weapon type right after taking a shot, probably all before its first Update, so the values should be in place. Enemy colliders are queried where physics last knew them, which may lag by a step if enemies move through their transforms; that is no worse than what contacts work with. The query writes into a shared array of 16 entries to avoid garbage on every frame, and more than 16 enemy colliders on one frame's path seems very unlikely.

A play-mode test should pin down the tunnelling case first: a step from y 4 to 7 across a solid collider from 5 to 6 damages the enemy once and leaves the shot at y 5 when the hook runs. Two enemies on the same step should cost only the nearer one any health. Further cases are a trigger on the path, an enemy edge at 20.2 during the step to 20.5, a zero time step with the shot inside a collider, and a LargeWaveShot whose number of hits matches its number of contacts.

@@ -1,10 +1,12 @@
 /*
  * Moves a pooled projectile in a straight line and resolves its hit. OnEnable resets the hit flag
  * and finds the visual child, "ShotModel" or else "Sprite". SetSpeedAndDirection sets the velocity
- * and turns that model toward the heading. Update moves the shot and returns it to the pool once
- * it rises above y 20. A collision on the enemy layer damages the parent Enemy, runs the OnShotHit
- * hook and then makes a rocket explosion or a simple explosion effect. Drone shots are recognized
- * by name; they never roll critical hits and flag their damage as drone damage.
+ * and turns that model toward the heading. Update checks the path of the frame for an enemy, moves
+ * the shot and returns it to the pool once it rises above y 20. A collision on the enemy layer, or
+ * an enemy found on that path, damages the parent Enemy, runs the OnShotHit hook and then makes a
+ * rocket explosion or a simple explosion effect. LargeWaveShot relies on collisions alone. Drone
+ * shots are recognized by name; they never roll critical hits and flag their damage as drone
+ * damage.
  */
 using UnityEngine;
 
@@ -14,15 +16,25 @@
     /// Only colliders on this layer count as enemy hits.
     /// </summary>
     private readonly int ENEMY_COLLISION_LAYER = 9;
+
+    /// <summary>
+    /// A shot above this height returns to the pool; enemies up there are not hit on the way out.
+    /// </summary>
+    private const float EXIT_HEIGHT = 20f;
+
 	private GameObject shotModel;
 	private Vector3 direction;
 	private Vector3 velocity;
+	// Set by whichever finds the enemy first, the collision or the path check.
 	private bool allreadyHit;
 	private EMPShotRotate empShotRotateScrpit;
 
 	private IxdeniaNumber damage;
 	private float speed;
     private WeaponType weaponType;
+
+    // Shared by all shots, because each path check reads its results before the next one starts.
+    private static readonly RaycastHit2D[] pathHits = new RaycastHit2D[16];
 
     void OnEnable()
 	{
@@ -56,13 +68,75 @@
 
     protected void Update()
     {
-        transform.position += velocity * Time.deltaTime;
-        if (transform.position.y > 20f)
+        Vector3 start = transform.position;
+        Vector3 end = start + velocity * Time.deltaTime;
+
+        // A hit on the way ends the flight, so the rest of the step and the exit check are skipped.
+        if (TryHitEnemyOnPath(start, end))
+        {
+            return;
+        }
+
+        transform.position = end;
+        if (transform.position.y > EXIT_HEIGHT)
         {
          
             ObjectPool.instance.ReleaseObject(gameObject);
            
         }
+    }
+
+    /// <summary>
+    /// Hits the nearest enemy between two positions of one frame, so that a long step cannot jump
+    /// over it. Returns true if an enemy was hit.
+    /// </summary>
+    private bool TryHitEnemyOnPath(Vector3 start, Vector3 end)
+    {
+        // A LargeWaveShot flies on through its enemies, and a check in every frame would hit the
+        // same one repeatedly.
+        if (allreadyHit || this is LargeWaveShot)
+        {
+            return false;
+        }
+
+        // Without movement, as in a paused game, there is no path to check.
+        if (start == end)
+        {
+            return false;
+        }
+
+        RaycastHit2D enemyHit;
+        if (!FindFirstEnemyOnPath(start, end, out enemyHit))
+        {
+            return false;
+        }
+
+        // The shot stops where it meets the enemy, so the explosion is centered there.
+        transform.position = Vector3.Lerp(start, end, enemyHit.fraction);
+        ResolveHit(enemyHit.transform);
+        return true;
+    }
+
+    private bool FindFirstEnemyOnPath(Vector3 start, Vector3 end, out RaycastHit2D enemyHit)
+    {
+        int hitCount = Physics2D.LinecastNonAlloc(start, end, pathHits, 1 << ENEMY_COLLISION_LAYER);
+
+        // The results are ordered from start to end, so the first suitable one is the nearest.
+        for (int i = 0; i < hitCount; i++)
+        {
+            RaycastHit2D candidate = pathHits[i];
+            // Triggers never raise a collision, so they do not count here either.
+            bool isSolidEnemy = !candidate.collider.isTrigger
+                && candidate.transform.gameObject.layer == ENEMY_COLLISION_LAYER;
+            if (isSolidEnemy && candidate.point.y <= EXIT_HEIGHT)
+            {
+                enemyHit = candidate;
+                return true;
+            }
+        }
+
+        enemyHit = default(RaycastHit2D);
+        return false;
     }
 
     private void UpdateRotation()
@@ -76,13 +150,21 @@
 
     void OnCollisionEnter2D(Collision2D collision)
     {
+		ResolveHit(collision.transform);
+    }
+
+    /// <summary>
+    /// Carries out a hit in the same way whether a collision or the path check found it.
+    /// </summary>
+    private void ResolveHit(Transform hitTransform)
+    {
 		bool enemyHasNotAllreadyBeenHit = !allreadyHit || this is LargeWaveShot;
-		if (enemyHasNotAllreadyBeenHit && collision.gameObject.layer == ENEMY_COLLISION_LAYER)
+		if (enemyHasNotAllreadyBeenHit && hitTransform.gameObject.layer == ENEMY_COLLISION_LAYER)
         {
 			allreadyHit = true;
 
 			// The hit collider sits on a child, so the Enemy is read from its parent.
-			Enemy enemy = collision.transform.parent.GetComponent<Enemy>();
+			Enemy enemy = hitTransform.parent.GetComponent<Enemy>();
             
 			DealDamage(enemy);
             OnShotHit();
@@ -132,7 +214,8 @@
 	}
 
     /// <summary>
-    /// By default the shot returns to the pool on its first hit.
+    /// By default the shot returns to the pool on its first hit. Runs during the collision callback,
+    /// or during Update when the enemy was found on the path of the frame.
     /// </summary>
     protected virtual void OnShotHit()
     {
